Interrupting a single assistant event is unreliable. While the assistant is busy, a request to stop an event that is neither playing nor waiting is kept, and it can cut off a later playback nobody asked to stop. A waiting sequence that is interrupted keeps its place and is only stopped once its turn comes. In the tutorial, interrupting a Win does not stop the tutorial win speech. An interrupt should affect only what is playing or waiting at that moment: stop a playing sequence, otherwise discard a waiting one unheard, which still counts as played. Other requests should do nothing.

TryToInterrupt today asks only whether the assistant is busy at all. If anything is queued or playing, it puts the event into _interruptions, whether or not that event is among the things queued or playing. The set is a list of wishes about events, with no link to an actual playback, and that missing link is the cause of the trouble.

The second half of the problem is cleanup. ExecAction clears the set only when _actions is empty at the end of a playback. As long as something else is waiting, every unmatched request survives. The present comment explains why: a request must be able to stop a queued action of the same event later. So the set serves two purposes, stopping the current speech and cancelling a future one, and it cannot tell a cancellation that is still valid from one that never had a target.

Take Win playing with an empty queue, outside the tutorial. A caller interrupts Tutorial-unrelated event X, which is not queued, and the set becomes {X}. X is then raised and queued before Win ends. When Win finishes, _actions.Count is 1, so nothing is cleared, and X is stopped soon after it starts even though the request came before it existed. With the new lines, the same call finds X neither in _playing nor in _actions, records nothing, and X plays in full.

Now take Win playing with X already queued, and a request for X. At present X stays in _actions, waits for its turn, and the request can only take effect after ExecAction has begun, by which time TryToShowAction has already run for it. The listener probably gets a flash of the view and perhaps a clipped first sound. Under the new lines FindIndex returns 0, the entry is removed at once, and X never reaches ExecAction.

The tutorial case is a plain mismatch of names. A Win raised there is queued as WinTutorial, but TryToInterrupt stores the raw Win, so the stored value never equals the event of the action that is speaking. I run the request through TryToAdaptEvent as well, and I accept either the raw or the adapted event. Matching only the adapted one would lose a case that works now: a Win queued just before the tutorial mode is set would no longer be found. An explicit WinTutorial request matches directly, as before.

I considered simply clearing the set at the end of every playback. That would remove the stale requests, but it would also discard legitimate requests against queued actions, which is exactly what the present condition protects. Acting on the queue at the moment of the request makes that protection unnecessary. After that, _interruptions only has to hold requests for playbacks that are running, and ExecAction can remove its own event on the way out without caring what else is waiting.

To know what is running, ExecAction has to record its action. A single current-action field is the obvious choice, but ExecAction is public and the debug component starts it directly, so two playbacks can overlap. With one field, the later start would overwrite the earlier action, and whichever ended first would blank the field while the other still spoke. A small list with an Add at the start and a Remove at the end handles the overlap, and each playback remains interruptible by its event.

The order inside TryToInterrupt matters when the same action is both playing and queued again. One request has always meant one playback, and the speaking one comes first, so I look in _playing and return if there is a match. The queued repeat then still plays. Two requests in quick succession for a playing event still collapse into one entry, because the set holds each event once. The removal at the end of ExecAction covers the moment when a global interrupt and an event request arrive together and only the global one is used up; the leftover must not reach the next playback of that event.

There are side effects to accept. A discarded action does not run ExecAction, so it no longer moves _lastEndedTime, and the action behind it does not have to wait out another gap. Anything else tied to the start of a playback, such as a repeat cooldown, probably does not apply to it either, which seems right for something nobody heard. It does still count as played, since marking happens at queue time; the comment on MarkActionAsPlayed names only InterruptAll as a source of dropped actions, so it needs to mention TryToInterrupt too.

Tests should pin down four things: a request for an absent event leaves a later playback of it alone, a request for a queued event removes it without showing the view, a Win request in the tutorial stops the tutorial speech, and a request for an event that is both playing and queued stops only the playing one. A fifth is worthwhile for a global and an event interrupt in the same frame, followed by a normal playback of that event.

@@ -57,10 +57,15 @@
     /// </summary>
     Dictionary<AssistantAction, float> _cooldowns = new Dictionary<AssistantAction, float>();
     /// <summary>
-    /// Events that TryToInterrupt asked to stop. Each entry stops one playback of that event, and
-    /// the set is emptied once the queue drains.
+    /// Events of playing actions that TryToInterrupt asked to stop. Each entry stops one playback
+    /// and is dropped at the latest when that playback ends.
     /// </summary>
     HashSet<AssistantEvent> _interruptions = new HashSet<AssistantEvent>();
+    /// <summary>
+    /// Actions whose ExecAction is running. This is a list because ExecAction is public, so an
+    /// action that is started directly can overlap a queued one.
+    /// </summary>
+    List<AssistantAction> _playing = new List<AssistantAction>();
     HashSet<AssistantEvent> _playedThisSession = new HashSet<AssistantEvent>();
 
     List<AssistantAction> _actions = new List<AssistantAction>();
@@ -118,8 +123,8 @@
 
     /// <summary>
     /// Once-per-user actions are also stored in the persistent model, so they count across
-    /// launches. Marking happens at queue time, so an action that InterruptAll later drops still
-    /// counts as played.
+    /// launches. Marking happens at queue time, so an action that InterruptAll or TryToInterrupt
+    /// later drops still counts as played.
     /// </summary>
     void MarkActionAsPlayed(AssistantAction action)
     {
@@ -188,6 +193,7 @@
     public IEnumerator ExecAction(AssistantAction action)
     {
         _isExecuting = true;
+        _playing.Add(action);
 
         _assistantView.TryToShowAction(action);
 
@@ -212,25 +218,44 @@
 
         _isExecuting = false;
 
-        // Leftover interruption requests are cleared only when nothing else is queued, so a
-        // request can still stop a queued action of the same event.
-        if (_actions.Count == 0)
-        {
-            _interruptions.Clear();
-        }
+        _playing.Remove(action);
+
+        // A request can be left over when InterruptAll stopped the action in the same frame. It
+        // was meant for this playback only, so it must not reach the next one.
+        _interruptions.Remove(action.Event);
 
         // Marks the start of the gap that Update measures before starting the next action.
         _lastEndedTime = Time.time;
     }
 
     /// <summary>
-    /// Ignored when nothing is queued or playing, so an idle assistant records no request.
+    /// Stops the playing action of this event at its next frame check. If none is playing, drops
+    /// the queued one before it starts. Ignored when the event is neither playing nor queued, so
+    /// a request never affects an action that is queued later.
     /// </summary>
     public void TryToInterrupt(AssistantEvent ev)
     {
-        if (_actions.Count > 0 || IsWorking)
-        {
-            _interruptions.TryAdd(ev);
+        // In the tutorial a Win is queued as WinTutorial. The raw event is matched too, because
+        // the action may have been queued before the tutorial was selected.
+        var adaptedEvent = TryToAdaptEvent(ev);
+        Predicate<AssistantAction> isRequested = a => a.Event == ev || a.Event == adaptedEvent;
+
+        var playingAction = _playing.Find(isRequested);
+
+        if (playingAction != null)
+        {
+            // One request stops one playback, so a queued repeat of the event stays queued.
+            _interruptions.TryAdd(playingAction.Event);
+            return;
+        }
+
+        var queuedIndex = _actions.FindIndex(isRequested);
+
+        if (queuedIndex >= 0)
+        {
+            Log.Debug("assistant: dropped queued {0}", _actions[queuedIndex].Event);
+
+            _actions.RemoveAt(queuedIndex);
         }
     }
 
